While captured products are being converted for import, the dialog shows one fixed wait text, so the user cannot tell how long the work has been running. Nothing handles leaving at that moment either: the window closes without a question, and the late outcome still acts on the closed dialog, which fails on success and shows a stray error box on failure. Show the elapsed seconds in the wait text. Closing during the conversion should ask whether to give up the import. Staying must lose nothing; leaving must discard the outcome quietly and count as a cancel.

Ok_Click turns on the wait state, sets WaitMessage to 正在读取数据请稍后, saves the basic info and hands ConvertProduct to ThreadProxy, with DefaultCallBack as the receiver. From then until the callback, the dialog has no notion of its own that work is under way. The text never changes, and Cancel_Click simply calls Close.

DefaultCallBack clears the wait state and then acts on the result as if the dialog were still open. On success it sets DialogResult to true and opens the matching window. WPF accepts DialogResult only while the window is showing as a dialog, so on a window that has already closed the setter throws an InvalidOperationException.

Take a conversion that needs 25 seconds, with the user closing the dialog at second 10. Today the window goes away at once, the work continues, and at second 25 the success path runs into that exception. If the conversion fails instead, an error box pops up for an import the user has already walked away from. In the new version the same close at second 10 brings up a question, and the wait text by then reads about 正在读取数据请稍后（已用时10秒）. Answering yes closes the dialog, and at second 25 the callback clears the wait state and does nothing more.

The core is one flag, _isConverting, true from the start of the conversion until its outcome arrives or the window closes. DefaultCallBack reads it before resetting it; if it is already false, the user has left and the outcome is dropped. The wait state is still cleared ahead of that check, because the view model can outlive this window and must not be left saying that it is busy.

I do not try to stop ConvertProduct itself. It is passed to ThreadProxy as a plain delegate, with nothing that looks like a cancellation handle, and interrupting it halfway would probably leave the view model half filled. Giving up therefore means that the result is ignored, not that the work ends early. The basic info saved before the conversion also stays saved, just as it does today when somebody closes the window midway.

The simplest alternative would be to forbid closing while the conversion runs. That removes the exception, but it traps the user behind a long or stuck conversion, which is exactly when leaving matters most. Putting the question into Cancel_Click would be too narrow, because the title bar and Alt+F4 do not go through that handler. OnClosing sees all of these routes, so the question belongs there, and Cancel_Click can keep its plain Close call.

OnClosing calls the base method first. That raises the Closing event, and if some handler keeps the window open there is no reason to ask anything. When no conversion is running, the override returns immediately, so an ordinary cancel closes without a question as before. The success path also stays quiet, since DefaultCallBack has ended the run before it sets DialogResult.

The awkward case is an outcome arriving while the question is on screen. A message box keeps the dispatcher working, so the callback can run in the middle of OnClosing. Setting DialogResult there would not close the window in the usual way, and a cancelled close resets the value again, while the matching window would open underneath an unanswered question. So _isAskingToLeave marks that period, and DefaultCallBack stores the outcome in _heldOutcome instead of acting on it.

Once the question is answered, the held outcome is posted through the dispatcher rather than called directly, so it runs only after the closing attempt has fully finished. If the user stays, the outcome goes through DefaultCallBack normally and the matching window opens or the error is shown. If the user leaves, the same call finds the run ended and only clears the wait state. Because the posted action calls DefaultCallBack again, a second close question at that very moment would simply hold it once more.

All of this relies on the callback arriving on the UI thread. The present code already depends on that, since it sets DialogResult and creates a window there. That is why plain fields are enough and I add no locking.

OnClosed ends the run as well. WPF can close a window regardless of e.Cancel, for instance when the application shuts down, so the answer to the question alone is not a reliable sign that the window is gone. Ending the run in OnClosed covers both the agreed and the forced close, and it stops the timer, which would otherwise go on writing to the view model.

For the elapsed time I use a DispatcherTimer with a one-second interval, which can set WaitMessage on the UI thread in the same way Ok_Click does. The number comes from a Stopwatch and not from counting ticks, because ticks slip when the UI is busy and the system clock may be changed. The initial text stays as it is, and the seconds follow from the first tick. BeginConvert is called after SaveBasicInfo, so an exception there leaves no run marked as active. It also ends any earlier run first, so confirming twice cannot leave a forgotten timer behind.

For callers, the constructors keep their signatures, and leaving during a conversion makes ShowDialog return false, the same as any other cancel. What they can notice is the question before closing, the counting text, and the absence of an exception or error box after the user has left. One thing still has to be checked: if a dialog is reopened on the same view model while an abandoned conversion is still working, it probably shows the busy state until that work ends. I consider that correct, since the view model really is busy.

Tests should pin down four paths with a conversion that can be released by hand. Leaving and then releasing a success must open no matching window and throw nothing, while IsWaiting becomes false. Leaving and then releasing a failure must show no message. Releasing while the question is open and then staying must give the normal outcome exactly once. Closing with nothing running must not ask. A check on the wait text after a few seconds completes it, along with one that the text is empty and stays empty once the outcome has been handled.

@@ -5,7 +5,9 @@
  * to edit, apply or delete a template. Confirming validates the view model, saves basic info, then
  * converts the products on a background thread through ThreadProxy. On success this dialog closes
  * with a true result and the attribute matching window opens with the same view model and
- * detail-template callback.
+ * detail-template callback. While the conversion runs, the wait text counts the seconds and
+ * closing the dialog first asks whether to give up the import; the outcome of an import that was
+ * given up is dropped.
  */
 using GTA.Collect.Model.CollectBox;
 using JSON.GTA.CaptureData;
@@ -15,9 +17,12 @@
 using JSON.GTA.Lazada.Entity;
 using JSON.GTA.Utilities;
 using System;
+using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 namespace JSON.GTA.Lazada.Views
 {
@@ -43,6 +48,36 @@
         private CaptureDelegate.CallBackDetailTemplates _detailTemplates { get; set; }
 
         /// <summary>
+        /// Wait text while the products are converted; the elapsed seconds are appended to it.
+        /// </summary>
+        private const string ConvertWaitMessage = "正在读取数据请稍后";
+
+        /// <summary>
+        /// True from the start of a conversion until its outcome arrives or this window closes.
+        /// </summary>
+        private bool _isConverting;
+
+        /// <summary>
+        /// True while the user is being asked whether to give up the running import.
+        /// </summary>
+        private bool _isAskingToLeave;
+
+        /// <summary>
+        /// Outcome that arrived while the user was being asked; null when none is held back.
+        /// </summary>
+        private Action _heldOutcome;
+
+        /// <summary>
+        /// Refreshes the wait text once a second while a conversion runs.
+        /// </summary>
+        private DispatcherTimer _convertTimer;
+
+        /// <summary>
+        /// Measures how long the current conversion has been running.
+        /// </summary>
+        private Stopwatch _convertWatch;
+
+        /// <summary>
         /// Builds a new view model from the captured products and target shops; toShops must hold
         /// at least one shop, since First throws on an empty array.
         /// </summary>
@@ -75,18 +110,34 @@
                 return;
             }
             _viewModels.IsWaiting = true;
-            _viewModels.WaitMessage = "正在读取数据请稍后";
+            _viewModels.WaitMessage = ConvertWaitMessage;
             _viewModels.SaveBasicInfo();
+            BeginConvert();
             // ConvertProduct runs off the UI thread; DefaultCallBack receives its outcome.
             ThreadProxy.Execute(_viewModels.ConvertProduct, DefaultCallBack, null);
         }
 
         private void DefaultCallBack(ThreadProxyCallbackResult result)
         {
-            // The wait state is cleared before any check, so the busy indicator goes away on
-            // success and on error alike.
+            // The message box keeps the dispatcher running, so the outcome can arrive before the
+            // user has answered. It waits until the answer is known.
+            if (_isAskingToLeave)
+            {
+                _heldOutcome = () => DefaultCallBack(result);
+                return;
+            }
+
+            bool isWanted = _isConverting;
+            EndConvert();
+            // The wait state is cleared before the outcome is looked at, so the busy indicator
+            // goes away on success, on error and after the user has left alike.
             _viewModels.IsWaiting = false;
             _viewModels.WaitMessage = string.Empty;
+            if (!isWanted)
+            {
+                // The user gave up this import; the window is closed and the outcome is dropped.
+                return;
+            }
             if (result != null)
             {
                 if (result.HasError)
@@ -104,8 +155,81 @@
             }
         }
 
+        /// <summary>
+        /// Marks a conversion as running and starts counting its seconds in the wait text.
+        /// </summary>
+        private void BeginConvert()
+        {
+            // Ends an earlier run, if any, so that its timer does not go on ticking.
+            EndConvert();
+            _isConverting = true;
+            _convertWatch = Stopwatch.StartNew();
+            _convertTimer = new DispatcherTimer();
+            _convertTimer.Interval = TimeSpan.FromSeconds(1);
+            _convertTimer.Tick += ConvertTimer_Tick;
+            _convertTimer.Start();
+        }
+
+        /// <summary>
+        /// Ends the current run; does nothing when no conversion is running.
+        /// </summary>
+        private void EndConvert()
+        {
+            if (!_isConverting)
+            {
+                return;
+            }
+            _isConverting = false;
+            _convertTimer.Stop();
+            _convertWatch.Stop();
+        }
+
+        private void ConvertTimer_Tick(object sender, EventArgs e)
+        {
+            _viewModels.WaitMessage = string.Format("{0}（已用时{1}秒）", ConvertWaitMessage, (int)_convertWatch.Elapsed.TotalSeconds);
+        }
+
+        /// <summary>
+        /// Asks before the window is closed during a conversion, whichever way it is closed.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            if (e.Cancel || !_isConverting)
+            {
+                return;
+            }
+
+            _isAskingToLeave = true;
+            try
+            {
+                e.Cancel = !MessageBoxHelper.ConfirmYesNo("产品数据正在转换，确认放弃本次导入？", null);
+            }
+            finally
+            {
+                _isAskingToLeave = false;
+            }
+
+            if (_heldOutcome != null)
+            {
+                Action outcome = _heldOutcome;
+                _heldOutcome = null;
+                // Posted instead of called, because DialogResult cannot close the window while
+                // this closing attempt is still in progress.
+                Dispatcher.BeginInvoke(outcome);
+            }
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            // Also reached when WPF closes the window in spite of e.Cancel, e.g. on shutdown.
+            EndConvert();
+            base.OnClosed(e);
+        }
+
         private void Cancel_Click(object sender, RoutedEventArgs e)
         {
+            // OnClosing asks first when a conversion is running.
             this.Close();
         }
 
